The hose look test never shows that setting World Hose Style to Default gives a loaded hose its own build look back. A Default that did nothing would still pass. The test should prove the return for hoses built solid and built transparent. It should also cover a hose built while a world style is in force, so a broken reset cannot go unnoticed.

The test switches World_Hose_Style to Solid, checks that the wall of `old` is `DTP_HoseLeather`, and then switches to Default. The wall is already solid at that moment, and `old` was probably built under the solid build style too. Default therefore has nothing visible to do. A Default that is ignored and one that really goes back to the stored look leave the same material name, so the test cannot tell them apart.

The hose called `built` has the opposite gap. It stores 0 under `DTP_hoseStyle` and shows `DTP_HoseLeather_clear`, but once it exists no world style is applied to it before it is taken away. Nothing says whether a world style wins over a stored transparent look, whether it overwrites the stored number, or whether Default brings the clear wall back.

The cure is to choose transitions where the look before Default differs from the look the hose was built with. For `old` that means going to Transparent first: the wall becomes `DTP_HoseLeather_clear`, and Default must turn it into `DTP_HoseLeather`. If Default did nothing, the present sequence would still find `DTP_HoseLeather` and pass, while the new one finds `DTP_HoseLeather_clear` and fails. For `built` the order is Solid and then Default. The wall must read `DTP_HoseLeather` while the stored value stays 0, and afterwards it must read `DTP_HoseLeather_clear` with alpha 0.45. A reset that always falls back to solid would satisfy the first hose and fail on this one, so both directions are needed.

One more case belongs here: a hose built while a world style is in force. With the world on Transparent and the build style probably still Solid from earlier in the test, the new hose should look clear at once but turn solid under Default. That catches a build step that stores the world style in place of the build style. I check this through the wall and not through the stored number, because the only number these lines tie to a style is 0 for the transparent hose, and guessing the one for Solid would pin something I have not confirmed.

I considered a separate test, but it would have to build the same two hoses and switch the same settings again. Continuing with `old` and `built` is shorter and keeps the whole story of the two settings together. The extra hose goes at z -3, three units from the one at -6, in the same x 40 column, and it is removed with the others so the shared world stays empty for later tests. World_Hose_Style also ends on Default, as it does today. The existing checks all stay. What I still have to confirm by running it is that the build at z -3 is accepted with the player standing at z -5.

@@ -294,7 +294,13 @@
             Assert.Contains("World Hose Style Solid: ", Edit("World_Hose_Visuals World_Hose_Style Solid"));
             Assert.Equal("DTP_HoseLeather", Wall(old).name);
 
+            // This hose was built solid, so going from Solid to Default would change nothing that
+            // can be seen. From Transparent, Default itself has to bring the solid wall back.
+            Edit("World_Hose_Visuals World_Hose_Style Transparent");
+            Assert.Equal("DTP_HoseLeather_clear", Wall(old).name);
             Edit("World_Hose_Visuals World_Hose_Style Default");
+            Assert.Equal("DTP_HoseLeather", Wall(old).name);
+
             // The build style is stored only on hoses built after the change.
             Assert.Contains("Build Hose Style Transparent (opacity 0.45) will be used for hoses built from now on",
                 Edit("Build_Time_Hose_Visuals Build_Hose_Style Transparent"));
@@ -309,6 +315,25 @@
             Assert.Equal("DTP_HoseLeather_clear", Wall(built).name);
             _w.Do("goto 40 0 -5");
             Assert.Contains("stored build look Transparent 0.45", _w.Do("dtp hosecheck"));
+
+            // A world style wins over the look stored on the hose but leaves the stored value
+            // alone, so Default can return to it.
+            Edit("World_Hose_Visuals World_Hose_Style Solid");
+            Assert.Equal("DTP_HoseLeather", Wall(built).name);
+            Assert.Equal(0, ZInt(built, "DTP_hoseStyle"));
+            Edit("World_Hose_Visuals World_Hose_Style Default");
+            Assert.Equal("DTP_HoseLeather_clear", Wall(built).name);
+            Assert.Equal(0.45f, Wall(built).color.a, 3);
+
+            // A hose built while a world style is set shows that style at once. It must still
+            // remember the build style, which is Solid by now, and show it under Default.
+            Edit("World_Hose_Visuals World_Hose_Style Transparent");
+            _w.Do("build DTP_Hose_Straight_1m 40 0 -3");
+            GameObject late = Placed;
+            Assert.Equal("DTP_HoseLeather_clear", Wall(late).name);
+            Edit("World_Hose_Visuals World_Hose_Style Default");
+            Assert.Equal("DTP_HoseLeather", Wall(late).name);
+            _w.Do("remove 40 0 -3");
             _w.Do("remove 40 0 -9");
             _w.Do("remove 40 0 -6");
         }
